The resource use chart assumes that every personnel category has both its own series and the matching "USED_" series. If a category has only one of them, or neither, for the chosen period, styling stops there. Later categories get no colours, pane or axis title, and the height is never set.

Draw each category with whatever series it has, and leave out a category that has none, so the next one takes its place. A category with one series should get as much height as one with two. Charts where every category has both series must look as they do now.

The loop over dt_perskat looks up two series for each row, one named after column 0 and one named "USED_" plus that value. It reads .View straight off each lookup and casts the result to a bar view. That only works if both series exist, and the comment above the loop says as much: it states that they must. The series are generated from data, though, so whether a category has both probably depends on what the chosen period contains.

When a name is not in the collection, I expect the lookup to give null, and reading .View on null throws. The exception leaves the loop and the rest of the try block, so it does more than spoil one category. No later row is processed, Height is never assigned, and PaneDistance is never set to 5. One quiet category costs the user the layout of the whole chart.

The later branch does contain a null test on vw and vw_used, but it cannot help. By the time it runs, both variables have already been used to set Color and FillStyle, so a missing series has already thrown. The test shows that somebody had the missing case in mind, but it sits after the point of failure. The first branch has no such test at all.

Take three rows with keys A, B and C, where B has its plain series but no "USED_B". Today A is coloured and its title goes on the primary Y axis. B's plain series turns light blue, then the lookup for "USED_B" fails. B gets no pane, C is never reached, and the height is never computed. With the new loop, A keeps the default pane, B gets a pane holding its single series, and C gets another pane with both of its series.

Now take the same three rows where A has no series at all and B and C are complete. Today the very first lookup fails and nothing is styled. Afterwards A is passed over, B takes the default pane and the primary axis title, and C gets a new pane with a secondary axis. This is why b_first has to go. The question is no longer whether this is the first row, but whether anything has been drawn yet, so I count the panes in use and compare that count with zero.

I considered giving a category with no series an empty pane carrying only its axis title. It would tell the user that the category exists, but an axis that no series is attached to has no scale worth showing, and the pane would take room from the ones with bars. Leaving the category out is simpler and reads better. It also avoids an odd case in which the default pane is reserved for a category with nothing in it while the real bars start further down.

The smallest repair would be a null check around each of the four lookups. I don't want that, because the two branches already repeat the same colouring code and every check would have to be written twice. Colouring does not depend on which pane a category lands in. So I look up and colour both series once at the top of the loop body, in a small private method that returns null when the series is absent. The branches are then left with only what really differs: the primary axis title on one side, the new pane and secondary axis on the other.

Moving a series onto its pane and axis needs the same tolerance, since either view may now be null in the later branch. A second private method takes a view that may be null and does nothing in that case. The alternative is two if blocks around pairs of assignments inside an already nested branch, which is harder to read. The pane and the axis are still created before either series is moved, and the grid lines are still switched on afterwards.

The height needs thought too, because it is Series.Count times 120. That worked out to 240 pixels per category only as long as every category had exactly two series. In the first example there are five series in three panes, so the old formula would give 600 pixels and squeeze all three panes because one bar set is missing. I want 240 for each pane in use, which gives 720, the same as for three complete categories.

I don't simply replace the series count with the pane count. The bound table might yield a series that matches no category row, and today such a series adds 120 pixels. Taking the larger of the two figures keeps that. Eight series over three categories still give 960, and six series over three categories give 720 either way. Only charts with a one-sided category end up taller than the old formula would make them, and those never reached the height line before.

The string "USED_" and the numbers behind the height become private constants. The pane height is defined as twice the series height, so the relation that keeps complete charts unchanged is written in the code and cannot drift if someone later adjusts one of them. The comments that say both series must exist, and that the height ignores the number of panes, stop being true and have to be reworded. The same goes for the summary at the top, which talks about pairs.

For callers nothing changes in shape. The scheduler form builds the chart from a category table, two dates, a checkbox value and the report parameters, and subscribes to jtchartclicked. The constructor's signature and the event stay as they are, and series names are only read. What the form does get is a fully laid out chart in cases where it used to get a partly styled one, probably along with an error message.

One case I leave alone is a period that yields no series for any category. The code touches diagr before the loop starts, so whatever happens then is decided earlier, and what the user should see instead of a chart is a separate question. The loop itself copes with it: every row is passed over and the pane count stays at zero.

Tests should pin down the layouts above. Three complete categories should give two added panes, two secondary axes and a height of 720. With "USED_B" missing, the result should be the same panes, axes and height, with B's one series on its own pane. With A entirely absent, there should be one added pane, B's title on the primary axis and a height of 480. The second case also confirms my assumption that looking up an unknown series name gives null, since both the fix and my account of the failure rest on it.

@@ -2,8 +2,9 @@
  * Draws a bar chart of resource use per personnel category. The chart is bound to a
  * PersCatUseTable built from the category table, the period and the report parameters, and it
  * makes one series for each distinct "perskat_k" value, with dates along the axis and hours as the
- * values. The category rows then style each pair of series. The first pair shares the chart's
- * default pane, and every later pair gets its own pane and Y axis. A double-click on a bar raises
+ * values. The category rows then style the one or two series that each category has. The first
+ * category with a series uses the chart's default pane, and every later one gets its own pane and
+ * Y axis. A category without any series is left out. A double-click on a bar raises
  * jtchartclicked with the date and the series name.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// date) and EventParameter the name of the series it belongs to.
 		/// </summary>
 		public event EventHandler jtchartclicked;
+
+		// Put before the key of a category, this gives the name of its second series.
+		private const string USED_PREFIX = "USED_";
+		// Height in pixels for each series, and for each pane in use. A pane has room for two
+		// series even when its category has only one.
+		private const int SERIES_HEIGHT = 120;
+		private const int PANE_HEIGHT = 2 * SERIES_HEIGHT;
 
 		public cJTShowResourceUse(DataTable dt_perskat, 
 			DateTime d_start, DateTime d_end, bool b_showest,
@@ -75,48 +83,33 @@
                 }
                 diagr.AxisX.Label.Staggered = true;
 
-                bool b_first = true;
-                // Column 0 of each category row must match the name of a generated series, and a
-                // second series named "USED_" plus that name must also exist. Column 1 becomes the
-                // title of the Y axis that the pair uses.
+                // Counts the categories drawn so far. Each of them has a pane of its own.
+                int i_panes = 0;
+                // Column 0 of each category row is the name of its first series, and USED_PREFIX
+                // plus that name is the name of its second. Either series may be missing. Column 1
+                // becomes the title of the Y axis that the category uses.
                 foreach (DataRow row in dt_perskat.Rows)
                 {
-                    // The first category keeps the default pane and primary Y axis, so only its
-                    // axis title is set here.
-                    if (b_first)
+                    DevExpress.XtraCharts.BarSeriesView vw
+                        = StyleSeries(row[0].ToString(), Color.LightBlue);
+                    DevExpress.XtraCharts.BarSeriesView vw_used
+                        = StyleSeries(USED_PREFIX + row[0].ToString(), Color.LightGreen);
+
+                    // A category with neither series has nothing to draw, so it takes no pane and
+                    // the next category moves up into its place.
+                    if ((vw != null) || (vw_used != null))
                     {
-                        DevExpress.XtraCharts.BarSeriesView vw
-                            = (DevExpress.XtraCharts.BarSeriesView)Series[row[0].ToString()].View;
-                        vw.Color = Color.LightBlue;
-                        vw.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
-
-                        DevExpress.XtraCharts.BarSeriesView vw_used
-                            = (DevExpress.XtraCharts.BarSeriesView)Series[
-                            "USED_" + row[0].ToString()].View;
-                        vw_used.Color = Color.LightGreen;
-                        vw_used.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
-
-                        diagr.AxisY.Title.Visible = true;
-                        diagr.AxisY.Title.Text = row[1].ToString();
-
-                    }
-                    else
-                    {
-                        DevExpress.XtraCharts.BarSeriesView vw
-                            = (DevExpress.XtraCharts.BarSeriesView)Series[row[0].ToString()].View;
-                        vw.Color = Color.LightBlue;
-                        vw.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
-
-                        DevExpress.XtraCharts.BarSeriesView vw_used
-                            = (DevExpress.XtraCharts.BarSeriesView)Series[
-                            "USED_" + row[0].ToString()].View;
-                        vw_used.Color = Color.LightGreen;
-                        vw_used.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
-
+                        // The first category drawn keeps the default pane and primary Y axis, so
+                        // only its axis title is set here.
+                        if (i_panes == 0)
+                        {
+                            diagr.AxisY.Title.Visible = true;
+                            diagr.AxisY.Title.Text = row[1].ToString();
+                        }
                         // Each later category gets a new pane stacked under the others and a
-                        // secondary Y axis on the near side. Both of its series are moved onto
+                        // secondary Y axis on the near side. The series it has are moved onto
                         // that pane and axis, so every category is scaled on its own.
-                        if ((vw != null) && (vw_used != null))
+                        else
                         {
                             // Create a pane.
                             XYDiagramPane newPane = new XYDiagramPane();
@@ -129,19 +122,18 @@
                             axis.Title.Text = row[1].ToString();
                             diagr.SecondaryAxesY.Add(axis);
 
-                            vw.AxisY = axis;
-                            vw_used.AxisY = axis;
-                            vw.Pane = newPane;
-                            vw_used.Pane = newPane;
+                            MoveSeriesView(vw, newPane, axis);
+                            MoveSeriesView(vw_used, newPane, axis);
                             axis.GridLines.Visible = true;
                         }
+                        i_panes++;
                     }
-                    b_first = false;
                 }
 
-                // The height grows with the number of series rather than with the number of panes.
-                // With six series the control is 720 pixels high.
-                Height = Series.Count * 120;
+                // The height grows with the number of series, but it is never less than the room
+                // of two series for each pane in use. With six series in three panes the control
+                // is 720 pixels high, and with five series in three panes it is the same.
+                Height = Math.Max(Series.Count * SERIES_HEIGHT, i_panes * PANE_HEIGHT);
                 diagr.PaneDistance = 5;
             }
             catch (DatabaseException dbexc)
@@ -157,6 +149,43 @@
 		}
 
 
+		#region Series layout
+
+		/// <summary>
+		/// Gives the named series a solid fill in the given color and returns its view. Returns
+		/// null when the chart has no series of that name.
+		/// </summary>
+		private DevExpress.XtraCharts.BarSeriesView StyleSeries(string s_name, Color color)
+		{
+			DevExpress.XtraCharts.Series ser = Series[s_name];
+			if (ser == null)
+			{
+				return null;
+			}
+
+			DevExpress.XtraCharts.BarSeriesView vw
+				= (DevExpress.XtraCharts.BarSeriesView)ser.View;
+			vw.Color = color;
+			vw.FillStyle.FillMode = DevExpress.XtraCharts.FillMode.Solid;
+			return vw;
+		}
+
+		/// <summary>
+		/// Moves a series view onto the given pane and Y axis. A null view is ignored, since a
+		/// category may have only one of its two series.
+		/// </summary>
+		private void MoveSeriesView(DevExpress.XtraCharts.BarSeriesView vw,
+			XYDiagramPane pane, SecondaryAxisY axis)
+		{
+			if (vw != null)
+			{
+				vw.AxisY = axis;
+				vw.Pane = pane;
+			}
+		}
+
+		#endregion
+
 		#region Events
 
 		#region cJTShowResourceUse_MouseDoubleClick
